The catch-of-the-day status knows when the current event ends, but it keeps that to itself. A screen can show which fish counts today, yet it cannot tell the player how long it still counts, so an event can run out without warning. Make the time left available, both as a value and as a short text ready for display, and say whether an event is running. Also offer a heads-up once per event when its last hour begins. This must work for an event restored from a save, and the save format must not change.

The end of the event is already known here. svrResponse installs it together with the fish, LoadCOD_Status rebuilds it from saved ticks, and UpdateCOD_Status compares it with the clock. That comparison is its only use as far as the player is concerned: the result decides when to ask the server again, and nobody outside learns how far away the end is. The need is therefore for a view of data the class already holds, not for new data from the server.

The obvious small answer is to hand out TimeWillEnd and let each screen subtract its own idea of now. I don't like that. UpdateCOD_Status reads the time through Game1.timemanager with QuickGrab set to false, and the comment beside the valid branch warns against the fast route for the end time. A screen that picked another clock could show ten minutes left while this class had already moved on. The subtraction belongs next to the comparison, using the same reading.

So I keep the time left in a field and refresh it inside UpdateCOD_Status, straight after each of the two existing clock reads. No extra clock call is made, and a screen that draws every frame only reads a stored value. The cost is that the value is as old as the last update, which is harmless for something shown in whole minutes.

Both branches need the refresh, and the polling one is easy to overlook. svrResponse is where the valid flag becomes true along with the new fish. A loaded save brings back the end time but probably not that flag, so a restored event that still has hours to run would sit in the polling branch, waiting for its end to pass. If only the valid branch refreshed the value, such an event would show no time left for the whole session.

There is a third path, where a request is already running and no clock is read at all. I leave it alone. A request may start only once the event end lies behind the current time, and the refresh happens just before that check, so the stored value is already zero when the request begins. It stays zero until the answer installs a new event and the next update reads the clock in the valid branch. For that one step the new fish is in place while the time left is still zero, which I accept instead of adding another clock read to svrResponse.

The refresh itself clamps at zero. TimeWillEnd starts at DateTime.MinValue before any event has arrived, so a plain subtraction would give a hugely negative span. With the clamp, no event yet and an event that is over look the same to a caller: zero time left, not running, and an empty text. That spares a screen from needing a special case for the first launch.

One boundary deserves a mention. The valid branch drops the event when the clock is strictly later than the end, whereas I call an event running only while some time is left. At the exact tick of the end, the new answer is already no while the class still holds the event as valid. I prefer that to a display saying an event is running with nothing left, and the server cycle keeps its own comparison untouched.

For the text I round up to whole minutes first and split into days, hours and minutes afterwards. Take an end at 18:00:00 and a clock at 15:20:30. Under the present lines the comparison is simply false and nothing can be displayed. Under the new lines the stored span is 2:39:30, which rounds up to 160 minutes and reads "2h 40m". Rounding up also means the last forty seconds read "1m" and not "0m", which would look like an event that is finished.

The order of those two steps matters. With 59 minutes and 30 seconds left, splitting first and rounding the minutes later would give "60m". Rounding first gives 60 minutes, which then splits into "1h 0m". I do the rounding in ticks with integer arithmetic, because a ceiling on a double could push an exact number of minutes up by one. From a day upwards the minutes are dropped, so 28 hours and 5 minutes reads "1d 4h"; at that distance the minutes are noise.

The heads-up is a question that answers yes once. A plain "is it the last hour" check would leave every caller to remember whether it had already told the player, and that memory would have to be cleared whenever a new event arrives. This class is the one that sees the new event arrive, so it can hold the flag and clear it where svrResponse installs the fish. The drawback is that asking consumes the notice, so only one place should ask; I state that in the member's comment. With the same 59:30 left, the first call returns true and the second returns false.

The clearing sits inside the block that installs a new event, next to the assignment of CSX. If the server merely repeats an event, the flag should survive, or the player would be warned twice about the same end. If a new event arrives with less than an hour to go, the notice is available right after the next update, which is correct, since that is exactly when a player needs it.

Loading needs a little care as well. The time left belongs to whatever was in memory before, so it goes back to zero and waits for the next update to be worked out against the loaded end time. I reset the notice too and do not save it. Saving it would add a field to a file whose reads must match its writes, and all it would buy is avoiding a second reminder when someone reloads during the last hour. A repeated reminder after a reload is arguably useful anyway.

The summary on UpdateCOD_Status says that with a valid event it only watches for the end time, which stops being true, so it has to mention the countdown. Nothing else about the cycle moves: the conditions for starting a request and for dropping a finished event keep their present form, and the new members are additions that no existing caller has to know about.

Tests should pin down the text at the edges: zero gives an empty string, forty seconds gives "1m", exactly 90 minutes gives "1h 30m", 59:30 gives "1h 0m" and 28:05:00 gives "1d 4h". For the notice, one minute over the hour must refuse, exactly one hour must accept once and then refuse, and a new event must make it available again. The case I would least want to lose is a loaded event whose end is still ahead: after a single update it must report itself as running, with the right time left. All of this needs a controllable clock behind the time manager, and whether one exists still has to be checked.

@@ -49,6 +49,18 @@
         /// Earliest time a new request may start, set to five minutes after the last request began.
         /// </summary>
         private DateTime LastServerRequest_Plus5minutes;
+        /// <summary>
+        /// The ending-soon notice is available once this much of the event, or less, is left.
+        /// </summary>
+        static readonly TimeSpan EndingSoonWindow = TimeSpan.FromHours(1);
+        /// <summary>
+        /// Time left as of the last clock read in UpdateCOD_Status; zero when no event is running.
+        /// </summary>
+        TimeSpan TimeLeftInEvent;
+        /// <summary>
+        /// True once the notice for the current event has been handed out. It is not saved.
+        /// </summary>
+        bool EndingSoonNoticeTaken;
 
         /// <summary>
         /// TimeWillEnd and the retry time start at DateTime.MinValue and HasVallidFishTime starts
@@ -150,6 +162,80 @@
 
         }
 
+        /// <summary>
+        /// False before the first event arrives and from the moment the current one ends.
+        /// </summary>
+        internal bool IsEventRunning()
+        {
+            return TimeLeftInEvent > TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Never negative. The value is as fresh as the last UpdateCOD_Status call.
+        /// </summary>
+        internal TimeSpan GetTimeLeft()
+        {
+            return TimeLeftInEvent;
+        }
+
+        /// <summary>
+        /// Short text for display, such as "1d 4h", "2h 40m" or "12m". Empty when no event is
+        /// running.
+        /// </summary>
+        internal string GetTimeLeftText()
+        {
+            if (IsEventRunning() == false)
+            {
+                return "";
+            }
+
+            // Rounded up before splitting, so the last seconds show "1m" and 59:30 shows "1h 0m".
+            long TotalMinutes = (TimeLeftInEvent.Ticks + TimeSpan.TicksPerMinute - 1) / TimeSpan.TicksPerMinute;
+            long TotalHours = TotalMinutes / 60;
+
+            if (TotalHours >= 24)
+            {
+                return (TotalHours / 24) + "d " + (TotalHours % 24) + "h";
+            }
+
+            if (TotalHours > 0)
+            {
+                return TotalHours + "h " + (TotalMinutes % 60) + "m";
+            }
+
+            return TotalMinutes + "m";
+        }
+
+        /// <summary>
+        /// Returns true once per event, on the first call made during its last hour. Asking uses
+        /// the notice up, so only one place should call this.
+        /// </summary>
+        internal bool TakeEndingSoonNotice()
+        {
+            if (EndingSoonNoticeTaken == true || IsEventRunning() == false || TimeLeftInEvent > EndingSoonWindow)
+            {
+                return false;
+            }
+
+            EndingSoonNoticeTaken = true;
+            return true;
+        }
+
+        /// <summary>
+        /// TimeWillEnd is DateTime.MinValue before the first event, which also gives zero here.
+        /// </summary>
+        private void RefreshTimeLeft(DateTime Now)
+        {
+            if (TimeWillEnd > Now)
+            {
+                TimeLeftInEvent = TimeWillEnd - Now;
+            }
+            else
+            {
+                TimeLeftInEvent = TimeSpan.Zero;
+            }
+        }
+
         internal void svrResponse(int FishIndex, DateTime datewillend, BrasaVel.Server.ServerRequestErrorType _error,string _CSX, string EventUID)
         {
             // A failed request only clears the local busy flag, so UpdateCOD_Status asks again
@@ -189,6 +275,9 @@
                 HasVallidFishTime = true;
                 CSX = _CSX;
 
+                // The new event gets its own notice; the next update works out its time left.
+                EndingSoonNoticeTaken = false;
+
                 
             }
 
@@ -200,8 +289,8 @@
 
         /// <summary>
         /// Does nothing until the time manager exists. Without a valid event, each call either
-        /// starts a request or advances the running one; with a valid event, it only watches for
-        /// the end time to pass.
+        /// starts a request or advances the running one; with a valid event, it watches for the
+        /// end time to pass. Every clock read also refreshes the time left in the event.
         /// </summary>
         internal void UpdateCOD_Status(Player player)
         {
@@ -215,6 +304,9 @@
                 if (RunningServerQuery == false)
                 {
                     DateTime NowDT = Game1.timemanager.GetDateTimeNow(out WasServerTime, QuickGrab:false);
+
+                    // An event restored from a save counts down here until it ends.
+                    RefreshTimeLeft(NowDT);
 
                     // Both the five-minute gate and the event end must lie behind the current
                     // time, and no other server request may be running.
@@ -246,6 +338,7 @@
             else
             {
                 DateTime nowDt = Game1.timemanager.GetDateTimeNow(out WasServerTime, QuickGrab:false);
+                RefreshTimeLeft(nowDt);
 
                 /*don't use fastack for time will end*/
                 if (nowDt > TimeWillEnd)
@@ -300,6 +393,10 @@
             reader.ReadLong("t", ref _timeWillEnd);
             TimeWillEnd = new DateTime(_timeWillEnd);
 
+            // Neither value is in the save; the next update works out the time left again.
+            TimeLeftInEvent = TimeSpan.Zero;
+            EndingSoonNoticeTaken = false;
+
             int warhead = 1;
 
             // The history is rebuilt from scratch rather than appended to.
